An upload carries only five fixed workflow values with it. A page that keeps another value in session, such as an order number the receiving handler needs, has no way to send it along short of writing its own upload script manager.

Let a page list further names, comma separated, in an ExtraWorkflowKeys property that can be set in markup. Those values should travel like the five do, in both the upload script and the query string. Malformed names should be refused when the property is set; blanks and repeats are ignored. Pages that set nothing must see no difference.

The set of values that travel with an upload is closed today. In formatQueryString a local list, critKeys, is filled with five literal names, and the comment above it says that every other session entry or form field is ignored. The script side is just as fixed: the block for WFGEN_PARAMS_XPATH builds input5 from a literal name and is the last thing appended before the catch. A page with a sixth value to send has nowhere to say so.

The need is easy to picture. Suppose a page keeps ORDER_ID with the value "A 12" in session next to WFGEN_LANG with the value "en us". Under the present lines the query string gains &WFGEN_LANG=en+us and nothing for ORDER_ID, because critKeys does not hold that name. The script likewise gets no input for it. The only remedy is a subclass that overrides both protected methods, which is a lot of ceremony for one name.

I want a property on the control, ExtraWorkflowKeys, holding a comma-separated string. A string is the plainest shape for an attribute in markup, where a list-valued property would need a type converter or nested elements. It also sits well in an object initializer, which is how the existing tests construct the control with ID and ClientIDMode. The getter joins the accepted names back with commas, so what it returns is the cleaned list rather than the raw text.

I considered turning the whole script side into one loop over all names, fixed and extra. That is tempting, but the end of the input5 block has its own spacing, and I have no wish to alter the script that current pages receive. So the five stay as they are and a loop for the extra names follows them. With no extra names the loop body never runs and the script is what it is now.

The setter needs to know the five fixed names, because someone will sooner or later list WFGEN_LANG as an extra. I therefore lift the names into a static array, workflowKeys, and build critKeys from it. The order and spelling are the same, so the list that the session and form scans work with does not change. The benefit is that the names used for matching and the names used for dropping repeats cannot drift apart.

Repeats are compared without regard to case. Session lookup by name in ASP.NET ignores case, so "wfgen_lang" as an extra would find the same entry as WFGEN_LANG and send it twice under two spellings. Dropping it is the quiet and correct outcome. The same comparison applies between extras, so "ORDER_ID, order_id" keeps only the first. Blank parts, such as the one left by a trailing comma, are skipped, and null or an empty string simply clears the list.

Names are different from values: they become the id and name of the hidden input and the left side of a query-string pair, written as they stand. I limit them to an ASCII letter followed by letters, digits or underscores, which is the shape of the five existing names and needs no encoding in either place. Anything else raises an ArgumentException that quotes the name. Failing at the setter points straight at the wrong attribute, whereas ignoring a typo such as "ORDER ID" would leave someone hunting for a value that never arrives.

The setter collects into a fresh list and assigns it only at the end. If the third name is bad, the names accepted earlier stay in force instead of being half replaced. I keep the list in an ordinary field and not in view state. A name given in markup is applied on every request anyway, and a page that sets the property in code has to do so on each request, postbacks included.

In the script, each extra name gets its own variable, numbered on from the fixed ones, so the first is input6. A name with no session entry is skipped and leaves a gap in the numbering, which does no harm because every block stands alone. Each extra block starts with a line break, since the input5 block ends right after its semicolon. The value goes through FormatUnicodeStringToHexa, exactly as the value for WFGEN_PARAMS_XPATH does, so the receiving side can probably read all of them in the same way.

For the query string I could have added the extras to critKeys and let the existing scans pick them up. That matches names exactly, though, while the script looks entries up by name, so a difference in case would send the value one way and not the other. Looking each extra up by name in both places removes that mismatch. It also makes it simple to pass over an entry that is present but null, which the script loop passes over too.

Precedence stays what the comment on the session scan describes: session first, then the posted form field. The extra step expresses that with a single null-coalescing lookup and then URL-encodes the result, as the class summary says is done for the five. Adding to mergingQS cannot collide, because an extra name never equals a fixed one or another extra. The additions come before the loop that writes out the pairs, so that loop needs no change.

With ExtraWorkflowKeys set to "ORDER_ID, wfgen_lang" and the session described above, the property reads back as "ORDER_ID". The query string gains &WFGEN_LANG=en+us as before and now &ORDER_ID=A+12 as well. The script gains an input6 whose id and name are ORDER_ID. If the session has no ORDER_ID but the posted form has one with the value "B7", the pair becomes &ORDER_ID=B7, while the script adds no input for it, since that side reads only session.

Tests should pin the default first: with the property unset, neither result mentions any name beyond the five. Then they should cover an extra taken from session in both results, the form fallback in the query string, and session winning when both hold a value. On the setter, I would check that blanks and repeats vanish, that a fixed name in another case is dropped, and that "ORDER ID" throws while the previously set names survive. Both methods are protected, so a small test subclass is probably needed to call them.

@@ -6,10 +6,14 @@
  * collects the same five keys, first from session and then from posted form fields, URL-encodes
  * them, and appends them as extra key=value pairs. Both overrides start from the base result and
  * only add to it.
+ *
+ * A page can name further values in ExtraWorkflowKeys. They travel in the same two ways, after
+ * the five fixed ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using Prexens.Web.Handlers;
 using Selnotec.My.Text;
@@ -19,6 +23,57 @@
 {
     public class WorkflowUploadScriptManager : UploadScriptManager
     {
+
+        // The names that always travel with an upload.
+        private static readonly string[] workflowKeys =
+        {
+            "WFGEN_INSTANCE_PATH",
+            "WFGEN_REPLY_TO",
+            "WFGEN_STORAGE_PATH",
+            "WFGEN_LANG",
+            "WFGEN_PARAMS_XPATH"
+        };
+
+        // Extra names are written as they stand into the script and the query string, so they
+        // keep to the same plain characters as the fixed ones.
+        private static readonly Regex extraKeyPattern = new Regex(@"^[A-Za-z][A-Za-z0-9_]*\z");
+
+        private List<string> extraKeys = new List<string>();
+
+        /// <summary>
+        /// Comma-separated names of further values to send with an upload, next to the five fixed
+        /// workflow keys. Blank entries and repeated names are ignored.
+        /// </summary>
+        public string ExtraWorkflowKeys
+        {
+            get
+            {
+                return string.Join(",", this.extraKeys);
+            }
+            set
+            {
+                // Collected aside first, so a refused value leaves the previous names in place.
+                List<string> names = new List<string>();
+                foreach (string part in (value ?? string.Empty).Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!extraKeyPattern.IsMatch(name))
+                    {
+                        throw new ArgumentException("'" + name + "' is not a valid workflow key. Use a letter followed by letters, digits or underscores.", "value");
+                    }
+                    // Session lookup ignores case, so names that differ only in case are repeats.
+                    if (!workflowKeys.Contains(name, StringComparer.OrdinalIgnoreCase) && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        names.Add(name);
+                    }
+                }
+                this.extraKeys = names;
+            }
+        }
 
         protected override string RegisterOnUploadStatement()
         {
@@ -86,6 +141,22 @@
                         input5.setAttribute('value', '" + this.Page.Session["WFGEN_PARAMS_XPATH"].ToString().FormatUnicodeStringToHexa() +
                         "');document.forms[0].appendChild(input5);";
                     }
+                    // The extra names continue the variable numbering of the fixed blocks.
+                    for (int i = 0; i < this.extraKeys.Count; i++)
+                    {
+                        string key = this.extraKeys[i];
+                        if (!(this.Page.Session[key] == null))
+                        {
+                            string variable = "input" + (workflowKeys.Length + i + 1);
+                            returned +=
+                                "\r\nvar " + variable + " = document.createElement('input');\r\n" +
+                                variable + ".setAttribute('id', '" + key + "');\r\n" +
+                                variable + ".setAttribute('name', '" + key + "');\r\n" +
+                                variable + ".setAttribute('type', 'hidden');\r\n" +
+                                variable + ".setAttribute('value', '" + this.Page.Session[key].ToString().FormatUnicodeStringToHexa() +
+                                "');document.forms[0].appendChild(" + variable + ");";
+                        }
+                    }
                 }
                 catch (NullReferenceException)
                 {
@@ -96,14 +167,10 @@
 
         protected override string formatQueryString()
         {
-            // Only these five keys are forwarded; every other session entry or form field is
-            // ignored.
-            List<string> critKeys = new List<string>();
-            critKeys.Add("WFGEN_INSTANCE_PATH");
-            critKeys.Add("WFGEN_REPLY_TO");
-            critKeys.Add("WFGEN_STORAGE_PATH");
-            critKeys.Add("WFGEN_LANG");
-            critKeys.Add("WFGEN_PARAMS_XPATH");
+            // The two scans below forward only the five fixed keys. The names in
+            // ExtraWorkflowKeys are looked up after them; every other session entry or form
+            // field is ignored.
+            List<string> critKeys = new List<string>(workflowKeys);
             Dictionary<string, string> mergingQS = new Dictionary<string, string>();
             string formattedQS = string.Empty;
             // Session is scanned first, so a session value takes precedence over a posted form
@@ -123,6 +190,17 @@
                 if ((!string.IsNullOrEmpty(this.Page.Request.Form.GetKey(i)) && !mergingQS.ContainsKey(this.Page.Request.Form.GetKey(i))) && critKeys.Contains(this.Page.Request.Form.GetKey(i)))
                 {
                     mergingQS.Add(this.Page.Request.Form.GetKey(i), HttpUtility.UrlEncode(this.Page.Request.Form[i]));
+                }
+            }
+
+            // Session takes precedence over the form here too. An extra name never equals a fixed
+            // key or another extra name, so Add cannot meet a duplicate.
+            foreach (string extraKey in this.extraKeys)
+            {
+                object extraValue = this.Page.Session[extraKey] ?? this.Page.Request.Form[extraKey];
+                if (extraValue != null)
+                {
+                    mergingQS.Add(extraKey, HttpUtility.UrlEncode(extraValue.ToString()));
                 }
             }
 
